Converting between 16-bit counts and TimeSpan values costs more than it needs to. Every item row carries a duration and a start delay, and each one goes through a general unit lookup plus arithmetic over days, hours, minutes and seconds, even though callers always know the unit in advance. Loading or filtering a long item list repeats that work for every row. Make both directions as cheap as possible for a fixed unit. Results must stay exactly the same for every unit, including negative spans, dropped remainders, 16-bit wraparound and unknown units.

ToTimeSpan and ToShort are tiny functions, but they sit on the path that turns item rows into objects and back. Code that reads items converts both Duration and StartDelay with the Second unit, so a list of a thousand items with both fields set makes two thousand calls. One other caller reads a validity period in days. In all of these the unit is a constant written at the call, which makes a runtime lookup of the unit pure overhead.

The larger arithmetic cost is in ToShort. For seconds it reads value.Days, value.Hours, value.Minutes and value.Seconds, then multiplies them back together. A TimeSpan holds a single count of ticks, so each of those properties performs its own 64-bit division, and Hours, Minutes and Seconds take a remainder as well. The method splits one number into four parts only to fold them into one number again. Dividing Ticks by TimeSpan.TicksPerSecond gets there with a single division by a constant.

ToTimeSpan has a milder form of the same problem. The constructors taking hours, minutes and seconds, or days as well, have to combine components that are mostly zero here and then check the range. Only one component is ever non-zero, so the result is just the count times the ticks in one unit. The constructor that takes ticks stores that product directly.

The second cost is the switch itself. The JIT has traditionally declined to inline a method containing a switch, and in that case a constant unit at the call site buys nothing: there is a real call, a branch on the enum, and then the work. If the body is a short chain of if statements and the method is marked for aggressive inlining, the JIT can see the constant and drop every branch but the one that applies. The attribute is a request and not a guarantee, but even without inlining the Second case is settled by the first comparison.

I considered computing the ticks for a unit in a shared private helper and using it in both methods. That would be shorter, but whenever the helper's result is not folded, ToShort would divide by a variable, which is much slower than dividing by a constant, and the unknown unit would need a guard against dividing by zero. Keeping a constant in each branch avoids both. A separate method for seconds alone would also be fast, but then every caller would have to move to it, and the existing signatures already carry all the information needed.

The results have to match exactly, so I check the rounding first. Integer division in C# truncates toward zero, and the TimeSpan component properties do the same, giving negative components for a negative span. For minus one and a half seconds the present code sees zero days, hours and minutes and -1 seconds, and returns -1. The new expression divides -15,000,000 ticks by 10,000,000 and also gives -1. For one day, two hours, three minutes and four and a half seconds in minutes, the present code computes (24 + 2) * 60 + 3, which is 1563. The new one divides 937,845,000,000 ticks by 600,000,000 and drops the fraction, which is 1563 again.

Wraparound needs the same care, because the summary above ToShort documents it. Ten hours in seconds is 36000, and the present cast from int yields -29536. With ticks the quotient is a long holding 36000, and an unchecked cast to Int16 keeps the same low 16 bits, so it is still -29536. Very long spans can overflow the present int arithmetic before the cast, but that wrapping also preserves the low 16 bits. With overflow checking on, any total outside the Int16 range throws OverflowException today, either in the multiplication or in the cast, and it will throw at the cast afterwards.

In the other direction there is no overflow to worry about. The widest case is -32768 days, which is roughly -2.8e16 ticks, far inside the range of a long. An ordinary input such as 90 in seconds gives a span of one minute thirty now, and 90 times 10,000,000 is 900,000,000 ticks, the same span. Since TicksPerSecond is a long, the multiplication is done in 64 bits without an extra cast.

A unit outside the enum must keep its quiet fallback. Today the default branches return new TimeSpan() and 0, and the final return after the if chain does the same. The default argument of Type.Second and both signatures are untouched, so calls that omit the unit, call through the class name or use the null-conditional form should compile as before.

The comments need a little attention. The summary on ToShort says it folds days, hours, minutes and seconds, which will no longer describe the method, so it should speak of whole units in the span. The file header is a good place to say why the conversions avoid a switch, otherwise someone may tidy the if chain back into one and lose the benefit unnoticed. The attribute also requires importing System.Runtime.CompilerServices.

Tests should pin equivalence and leave speed out of it. For each of the four units I would compare ToTimeSpan against the component constructors for -32768, -1, 0, 1 and 32767, and check ToShort on spans just below and exactly at a unit boundary, on negative fractions, and on the ten-hour wrap in an unchecked build. An enum value of 4 should still give TimeSpan.Zero and 0. Whether the inlining takes effect on the service's runtime is worth checking with a benchmark, since it depends on the JIT, while the saved divisions do not.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers used across the service. ToTimeSpan and ToShort convert between a 16-bit count
- * and a TimeSpan in a chosen unit. Serialize and Deserialize turn an object graph into bytes and
+ * and a TimeSpan in a chosen unit. They run for every item row, so they work on ticks and use plain
+ * ifs instead of a switch, which lets the JIT inline them and keep only the branch for a constant
+ * unit. Serialize and Deserialize turn an object graph into bytes and
  * back with BinaryFormatter. ComputeHash produces a SHA-1 digest of a string's UTF-8 bytes.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using Minolin.CreditManagement.ClientSocket;
 using System.IO;
@@ -25,42 +28,52 @@
         /// <summary>
         /// Reads value as a count of the chosen unit. A value outside the enum gives TimeSpan.Zero.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TimeSpan ToTimeSpan(this Int16 value, Type sourceType = Type.Second)
         {
-            switch (sourceType)
+            if (sourceType == Type.Second)
             {
-                case Type.Second:
-                    return new TimeSpan(0, 0, value);
-                case Type.Minute:
-                    return new TimeSpan(0, value, 0);
-                case Type.Hour:
-                    return new TimeSpan(value, 0, 0);
-                case Type.Day:
-                    return new TimeSpan(value, 0, 0, 0);
-                default:
-                    return new TimeSpan();
+                return new TimeSpan(value * TimeSpan.TicksPerSecond);
             }
+            if (sourceType == Type.Minute)
+            {
+                return new TimeSpan(value * TimeSpan.TicksPerMinute);
+            }
+            if (sourceType == Type.Hour)
+            {
+                return new TimeSpan(value * TimeSpan.TicksPerHour);
+            }
+            if (sourceType == Type.Day)
+            {
+                return new TimeSpan(value * TimeSpan.TicksPerDay);
+            }
+            return new TimeSpan();
         }
         /// <summary>
-        /// Folds days, hours, minutes and seconds into the chosen unit, dropping any smaller
+        /// Counts the whole units of the chosen kind in the span, dropping any smaller
         /// remainder. The Int16 cast keeps only 16 bits unless overflow checking is on, so 10 hours
         /// in seconds (36000) becomes -29536.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Int16 ToShort(this TimeSpan value, Type sourceType = Type.Second)
         {
-            switch (sourceType)
+            if (sourceType == Type.Second)
             {
-                case Type.Second:
-                    return (Int16)(((value.Days * 24 + value.Hours) * 60 + value.Minutes) * 60 + value.Seconds);
-                case Type.Minute:
-                    return (Int16)((value.Days * 24 + value.Hours) * 60 + value.Minutes);
-                case Type.Hour:
-                    return (Int16)(value.Days * 24 + value.Hours);
-                case Type.Day:
-                    return (Int16)(value.Days);
-                default:
-                    return 0;
+                return (Int16)(value.Ticks / TimeSpan.TicksPerSecond);
             }
+            if (sourceType == Type.Minute)
+            {
+                return (Int16)(value.Ticks / TimeSpan.TicksPerMinute);
+            }
+            if (sourceType == Type.Hour)
+            {
+                return (Int16)(value.Ticks / TimeSpan.TicksPerHour);
+            }
+            if (sourceType == Type.Day)
+            {
+                return (Int16)(value.Ticks / TimeSpan.TicksPerDay);
+            }
+            return 0;
         }
         /// <summary>
         /// The whole object graph must be marked serializable, or BinaryFormatter throws.
